When an advance delivery window is already open and idle, shipping newly checked trades does nothing visible: the trades go into no window, yet the grid refreshes and the action is counted as a shipment. The user should be asked what to do, and told how many trades are checked: replace the open window with one for these trades, keep the open window and switch to it, or cancel with nothing refreshed or counted. If the open window is busy or will not close, nothing new should open and that window should come to the front.

The weak spot is what happens after the window search finds something. The loop stores the first DeliveryTBAdvance it meets in advanceWindow and asks whether it is processing. If it is, a message appears and the method returns. If it is not, the loop breaks with the variable still set. The only place that hands selectedTrades to a window is the branch under advanceWindow == null, so an idle window that is already open means the checked trades are handed to nobody.

Take three checked trades and an idle window left over from earlier work. Under the present lines the processing test is false, the loop breaks, advanceWindow is not null, and the branch that builds the new window is skipped. Then RefreshGridData runs and TrackStatistic records 标记发货. The user sees the grid refresh and may well believe that the three trades are on their way. The old window is not even raised, so it can sit minimised behind the main one.

The natural fix would seem to be loading the new trades into the window that is open. I decide against that, because the trades, the shop and the delivery type all go in through the constructor, and nothing in these lines offers a way to swap them afterwards. The window may also still hold something the user wants to read, such as the outcome of an earlier shipment. Silently closing it would be as surprising as silently ignoring the click, so the choice belongs to the user.

I therefore want a prompt with Yes, No and Cancel. Yes closes the idle window and sets advanceWindow back to null, which lets the existing branch open a window for the checked trades exactly as it does when none is open. No keeps the open window and brings it forward, then continues to the refresh and the statistic as today. Cancel returns before both. With the same three trades the prompt says 3, and answering Yes leads to a window constructed with those three.

I make No the default button. It is the answer closest to the present outcome, and pressing Enter by reflex should not close a window. Escape gives Cancel, since the dialog has a Cancel button. The wording has to spell out what each button does, because Yes and No alone say little, and it also states that the checked trades are not added to the open window automatically, which is the misunderstanding at the heart of this.

The existing ShowMessageWithButtons call is used only for its effect, and I do not want to assume it hands back the pressed button. The framework's own MessageBox.Show certainly returns a MessageBoxResult, so I use that, with the same title, GetResourceText(732), as the busy message. The prompt text itself becomes a constant beside the static fields. I write it in Chinese, because the statistic name is Chinese and the interface is probably in that language too.

The prompt brings a timing problem. A WPF message box disables its owner but not every other top-level window, so the user can go to the idle delivery window and start shipping while the question is still on screen. The answer from the search loop is then stale. Before closing anything I ask GetDeliveryTbAdvanceIsProcessing again, and if it has become true the command ends with the same busy message that the loop gives. Closing a window in the middle of its work would be far worse than refusing.

Closing can also fail quietly, because a window may cancel its own Closing event. If I opened the new window regardless, there would be two delivery windows, and since the search looks only at the first one it finds, the busy test could then be asked of the wrong one. So after Close I check whether the window is still in the application's window collection. If it is, I bring it forward and stop without refreshing or counting. The same check handles a user who closes the window by hand while the prompt is up: calling Close again does nothing, the window is no longer in the collection, and the new one opens.

The busy case gets one small improvement along the way. Today the user is told that the command cannot go ahead and is left to find the window responsible. Since I need a way to raise a window for the No answer anyway, the busy path uses it too, after the message is dismissed. Raising means restoring the window first if it is minimised, because activating alone leaves it in the taskbar. The message text, button and icon stay as they are, and that path still returns before the refresh.

What does not move is the case with no open window: advanceWindow is null, no prompt appears, and the new window, the background tasks and the refresh follow as before. After a Yes the background tasks run as well, which is right, because a new window has been opened. Nothing public changes either; the order page creates this view model with its parameterless constructor, and that keeps working.

Some comments become untrue and have to follow. The one in the loop says that an idle window is kept so that no new one is created, and the header speaks of finding a window to reuse. Both should describe the choice instead. The remark above RefreshGridData should say when the refresh and the statistic are skipped, since there are now more ways to leave early.

A test should pin down the outcome of each answer for an idle window: Yes leaves exactly one delivery window holding the checked trades, No leaves the old one in front and still counts the action, Cancel changes nothing and counts nothing. Two more cases deserve a check, a window that refuses to close and one that starts processing while the prompt is open; neither may lead to a second window. The prompt is a real dialog, so these are probably manual checks unless the project already has a way to drive one.

@@ -2,7 +2,8 @@
  * Ships the checked trades of a grid ahead of the normal flow. It first checks the shop selection,
  * the selected shops and the checked trades, showing a message and stopping at the first failure.
  * It then runs an advance check on the trades' distinct values and refreshes the logins of the
- * selected shops. Next it looks for an open DeliveryTBAdvance window to reuse, or opens a new one.
+ * selected shops. Next it looks for an open DeliveryTBAdvance window. If an idle one is found, the
+ * user chooses to replace it, to keep it or to cancel; if none is found, a new one opens.
  * It ends by refreshing the grid and recording a statistic.
  */
 using DevExpress.Xpf.Editors.Helpers;
@@ -33,6 +34,15 @@
         private static Func<int, int> intIncrement;
         private static Func<IGrouping<int, int>, int> groupCountSelector;
         private static Action<LoginInfo> loginAction;
+        /// <summary>
+        /// Question shown when an idle DeliveryTBAdvance window is already open. {0} is the number
+        /// of checked trades.
+        /// </summary>
+        private const string OpenAdvanceWindowPrompt =
+            "已有一个打开的提前发货窗口，本次勾选的 {0} 笔订单不会自动加入该窗口。\n\n" +
+            "是：关闭该窗口，并为本次勾选的订单打开新窗口\n" +
+            "否：保留该窗口并切换过去\n" +
+            "取消：不做任何操作";
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShipSelectedTrades(GridControl c)
         {
@@ -103,11 +113,11 @@
                         }
                         advanceWindow = (DeliveryTBAdvance)window;
                         // Only the first DeliveryTBAdvance found counts. If it is busy, the method
-                        // returns before the grid refresh. Otherwise the loop breaks and that
-                        // window is kept, so no new one is created.
+                        // returns before the grid refresh. Otherwise the loop breaks and the user
+                        // is asked below what to do with that window.
                         if (GetDeliveryTbAdvanceIsProcessing(GetDeliveryTbAdvanceViewModel(advanceWindow)))
                         {
-                            ShowMessageWithButtons(GetResourceText(166274), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            ReportBusyAdvanceWindow(advanceWindow);
                             return;
                         }
                         break;
@@ -121,6 +131,35 @@
                     {
                         DisposeResource(disposable);
                     }
+                }
+            }
+
+            if (advanceWindow != null)
+            {
+                MessageBoxResult choice = AskAboutOpenAdvanceWindow(selectedTrades.Count);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    // The prompt does not block the open window, so a shipment can have been
+                    // started there in the meantime.
+                    if (GetDeliveryTbAdvanceIsProcessing(GetDeliveryTbAdvanceViewModel(advanceWindow)))
+                    {
+                        ReportBusyAdvanceWindow(advanceWindow);
+                        return;
+                    }
+                    if (!TryCloseAdvanceWindow(advanceWindow))
+                    {
+                        ActivateAdvanceWindow(advanceWindow);
+                        return;
+                    }
+                    advanceWindow = null;
+                }
+                else if (choice == MessageBoxResult.No)
+                {
+                    ActivateAdvanceWindow(advanceWindow);
+                }
+                else
+                {
+                    return;
                 }
             }
 
@@ -134,10 +173,38 @@
                 BackgroundTasks.BackgroundTaskRunner.RunPending(TaobaoTradeSync.DeliveryFormFilter.GetLoginToken(shop), GetResourceText(166340));
             }
 
-            // The refresh and the statistic happen whether an existing window was reused or a new
-            // one opened.
+            // The refresh and the statistic happen whether the open window was kept or a new one
+            // opened. They are skipped when the user cancels, or when the open window is busy or
+            // refuses to close.
             RefreshGridData(c);
             TrackStatistic(StatisticEnums.标记发货);
         }
+
+        private MessageBoxResult AskAboutOpenAdvanceWindow(int tradeCount)
+        {
+            return System.Windows.MessageBox.Show(string.Format(OpenAdvanceWindowPrompt, tradeCount), GetResourceText(732), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        private void ReportBusyAdvanceWindow(Window window)
+        {
+            ShowMessageWithButtons(GetResourceText(166274), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ActivateAdvanceWindow(window);
+        }
+
+        private static void ActivateAdvanceWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        private static bool TryCloseAdvanceWindow(Window window)
+        {
+            window.Close();
+            // A window can cancel its own closing; it then stays in the application's list.
+            return !System.Windows.Application.Current.Windows.OfType<Window>().Contains(window);
+        }
     }
 }
